The external display screensaver has a clock setting that can come back from the register as type 2, 3 or 4. The form shows all three as "clock", but saving always writes 2. Reading the settings and then writing them back can therefore quietly change the register's clock variant. Keep the clock variant the register reported whenever the user leaves the clock option selected.

When the form loads the wz$ line, the 'D' field goes through a switch on int.Parse(wartosc). A value of 1 checks rWZWygaszaczBrak, and 2, 3 and 4 all check rWZWygaszaczZegar. The actual number is then thrown away. On the write side, wygaszTyp becomes 2 whenever rWZWygaszaczZegar is checked and 1 otherwise. For example, a file with D4 shows the clock radio, and saving it unchanged writes D2. Sending to the register then replaces the register's own choice with something the user never picked. The form has only two radios, so the user cannot see or fix this.

My fix is to remember the clock variant that was read and write that number back while the clock radio stays selected. I considered adding more radios for 3 and 4. That would mean new controls whose meaning the form does not otherwise describe. I also considered writing the raw parsed value back unconditionally. That would break the case where the user switches from none to clock, because the stored value would be 1. A form-level int that holds the last clock variant, defaulting to 2, keeps the two-radio UI and only changes what is written when clock is selected.

When a 1 is read, the remembered variant resets to 2. Otherwise a reload through bOdczyt_Click that reports "none" would keep an older 3 or 4, and a later switch to clock would send a stale variant instead of the default 2. Values outside 1 to 4 still change neither radio and leave the remembered variant as it is, as the current switch does for the radios. The variable holding the parsed number lives in a switch section, like `kolory` and `dat` elsewhere in the method. That is legal in C# as long as the name does not collide in the enclosing switch block, so I give it a distinct name. The variant can only ever be 2, 3 or 4, so the written D field never holds anything wczytajPlik would not accept.

The comment in the 'D' case saying wpiszUstawienia writes only 1 or 2 becomes false and has to be rewritten. So does the comment above wygaszTyp saying clock is always written as 2. The file format, the field order and the "none" value of 1 stay exactly as they are.

Here is what the new code gives for a few inputs. Loading D3 and saving without touching the radios writes D3 where it wrote D2 before. Loading D1, checking the clock radio and saving writes D2, the same as today. Loading D4, switching to none and saving writes D1, the same as today. A test should load a settings file containing wz$B with D3 and D4 and assert the saved line keeps that D value. It should also check that D1 followed by selecting clock produces D2.

@@ -18,6 +18,12 @@
 {
 	public partial class settingsEdit : Okno
 	{
+		/// <summary>
+		/// The clock screensaver variant (2, 3 or 4) last read from the wz$ 'D' field. It is written
+		/// back while the clock radio stays selected, and it is 2 when nothing else was read.
+		/// </summary>
+		int typWygaszaczaZegarWZ = 2;
+
 		/// <summary>
 		/// Fills the controls from the settings file, and does nothing when the file does not
 		/// exist. Each line is chosen by its three-character prefix. In most groups the next
@@ -441,16 +447,20 @@
 									break;
 								case 'D':
 									// The screensaver type 1 means none, and 2, 3 or 4 mean clock.
-									// Other values change neither radio. wpiszUstawienia writes
-									// only 1 or 2.
-									switch (int.Parse(wartosc)) {
+									// Other values change neither radio. The clock variant is
+									// remembered so wpiszUstawienia writes the same number back;
+									// reading 1 resets it to the default 2.
+									int typWygaszaczaWZ = int.Parse(wartosc);
+									switch (typWygaszaczaWZ) {
 										case 1:
 											rWZWygaszaczBrak.Checked = true;
+											typWygaszaczaZegarWZ = 2;
 											break;
 										case 2:
 										case 3:
 										case 4:
 											rWZWygaszaczZegar.Checked = true;
+											typWygaszaczaZegarWZ = typWygaszaczaWZ;
 											break;
 									}
 									break;
@@ -930,11 +940,11 @@
 				          	'C' + nPoziomPodswietlenia2.Value.ToString() + '\u001E' +
 				          	'D' + (rWygaszaczBrak.Checked?'1':'2'));
 				
-				// The clock screensaver is written as 2 and anything else as 1. wczytajPlik treats
-				// 2 to 4 as clock.
+				// The clock screensaver is written as the variant last read (2 unless the register
+				// reported 3 or 4) and anything else as 1. wczytajPlik treats 2 to 4 as clock.
 				int wygaszTyp = 1;
 				if (rWZWygaszaczZegar.Checked) {
-					wygaszTyp=2;
+					wygaszTyp=typWygaszaczaZegarWZ;
 				} else {
 					wygaszTyp=1;
 				}
